Bulk conversion of sales orders into paid sales cannot be followed or halted. Once a batch starts, the calling screen hears nothing until every order has been tried, and a cashier who picked the wrong orders has to watch them all being charged. A caller should be able to follow how many orders have been converted and how many have failed as the batch runs, and to ask it to stop. An order whose payment has begun must finish; orders not yet paid must stay as they were. Existing calls must behave exactly as they do today.

BulkOrderConversion takes a sequence of orders and walks it in one foreach, loading each order onto the live sales screen, paying it and writing "OK" or the exception message into ConversionStatus. Its only parameter is the sequence, and its only answer is the task that completes once the loop has run out. Between those two moments the caller has no channel in either direction.

That matters more here than in an ordinary loop, because every pass ends in PaymentTask. A wrong selection is not merely slow to get through, it produces real sales. The loop has no exit of its own apart from an exception that escapes it, so the need is for two things: a way to hear about each finished order, and a way to say that no further order should be paid.

For both directions the framework already has types: CancellationToken for the request to stop and IProgress for the reports. The file works with tokens already, since the discard step passes CancellationToken.None to DeleteCartId. I prefer these to a stop flag and a counter kept as properties on the bridge. Such state would outlive a batch and would have to be reset before the next one, whereas a token and a reporter belong to a single call.

The method most likely fulfils a member of IMenusToClientBridge, so its signature has to stay exactly as it is; even optional parameters would stop it matching. I therefore keep the one-argument form and let it call a three-argument overload with CancellationToken.None and a null reporter. MenuViewModel creates this class and assigns it to MenusToClientBridge. If that property is typed as the interface, which still has to be checked, code going through it will need the overload declared there before it can use it. The overload is complete without that, and nothing that compiles now stops compiling.

The next question is where a stop may take effect. Passing the token into the payment itself would be the obvious move and the wrong one, because a payment abandoned halfway leaves nobody sure whether the sale exists. So I look at the token in two places only: at the top of each pass, before anything is loaded, and immediately before PaymentTask. Once that call starts, the order runs to its normal end and gets its normal status.

The second check needs some cleaning up. By then the order sits in the cart and its TotalAmount has been overwritten with the cart total after offers. An order that was never charged should not carry a figure that says what was charged, so I remember the total at the start of the pass and put it back. The loaded cart is then discarded with DeleteCartId, the same call the failure path uses, and the loop ends. The blank sale screen comes from the AssignNewSaleScreen call after the loop, so the stop branch does not repeat it.

I use a plain test and a break rather than ThrowIfCancellationRequested. Throwing inside this try would land in the general catch, which writes the exception text into ConversionStatus and so makes an untouched order look like a failed one. A separate catch for OperationCanceledException would be worse, since a payment could conceivably raise that type for reasons of its own and would then be mistaken for an order that was never paid.

Take three orders in a list with totals 120, 80 and 45, and a stop requested while the first is being paid. With the present lines there is nowhere to send that request, so if nothing fails all three are charged and all three read "OK". With the new lines the first order completes and reads "OK", the reporter receives one converted, none failed, three in total, and the check at the top of the second pass ends the loop. The orders for 80 and 45 keep their status and total.

Now let the stop arrive while the second order is loading, and suppose offers bring its cart to 72. The check before payment sees the request, sets the total back from 72 to 80, deletes the cart and leaves the loop. No report follows for that order, because break skips the one at the end of the pass, so the last thing the caller heard is still one of three. If instead the second order fails with no stop requested, its message is recorded as today and the report reads one converted, one failed, three in total.

The total in those reports needs a little thought. The parameter is a non-generic IEnumerable, and counting it up front would mean enumerating it twice, which for a lazily built sequence could produce different order objects from the ones converted. I read Count only when the sequence is an ICollection and otherwise report zero, documented as unknown. A list of orders, which is the likely argument, gives the real number. One report goes out before the first order with both counters at zero, so a screen can show the size of the batch straight away.

Reporting runs code supplied by the caller, and that code can throw. It cannot go inside the try, because a failure after a successful payment would then turn a paid order's "OK" into an error text. Left bare after the catch, an exception would escape the loop, skip the remaining orders and leave ToThrowExceptionAlertBox switched on. So a small helper makes the call, writes any failure to the log and carries on. Losing a progress update is a fair price for keeping the order records right.

The counters follow the statuses: the converted one rises right after "OK" is written, the failed one right after the exception message is. Their sum is the number of orders finished with. One corner remains: if DeleteCartId throws while an order is being dropped because of a stop, the general catch treats it as a failed order, records the message and tries the clean-up again. A report goes out, and the next pass, if there is one, stops at the top. That seems honest to me, as something did go wrong with that order.

For calls with one argument the behaviour holds: CancellationToken.None never signals, so neither check fires, and a null reporter makes the helper return at once. The comment above the final AssignNewSaleScreen speaks only of the last order succeeding or failing, so it has to mention a stopped batch too. When there is no sales view nothing is converted, and nothing is reported either.

Tests should pin down the boundaries. A token cancelled beforehand must leave every order untouched, with only the opening report sent. A stop raised from the first order's report must leave the second unpaid, and a stop raised during payment must still end in "OK". A stop raised during loading must restore the total and leave the status alone. A reporter that throws must not change any status or cut the batch short, and the one-argument call should convert a mixed batch with the same statuses as now.

@@ -621,6 +621,22 @@
         /// </summary>
         public async Task<OperationResult<IEnumerable>> BulkOrderConversion(IEnumerable orders)
         {
+            return await BulkOrderConversion(orders, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Converts the orders as the single-argument overload does, and additionally reports the
+        /// running counts and lets the caller stop the batch. A stop takes effect between orders or
+        /// just before an order is paid; a payment that has started always runs to its end. Orders
+        /// not reached because of a stop keep their ConversionStatus and TotalAmount.
+        /// </summary>
+        /// <param name="orders">Orders to convert; each must be a SalesOrderCommon.</param>
+        /// <param name="token">Signals that no further order should be paid.</param>
+        /// <param name="progress">Receives one report before the first order and one after each
+        /// converted or failed order; may be null.</param>
+        /// <returns>The same sequence that was passed in.</returns>
+        public async Task<OperationResult<IEnumerable>> BulkOrderConversion(IEnumerable orders, CancellationToken token, IProgress<BulkOrderConversionProgress> progress)
+        {
             OperationResult<IEnumerable> result = new OperationResult<IEnumerable>();
 
             if (CheckSalesViewAvilable())
@@ -629,8 +645,25 @@
                 // itself (such as a bad cast) would leave it on.
                 AppSettings.WebReporter.ToThrowExceptionAlertBox = true;
 
+                // A sequence that does not carry its own count is reported with a total of zero
+                // rather than being enumerated twice.
+                int totalCount = (orders as ICollection)?.Count ?? 0;
+                int convertedCount = 0;
+                int failedCount = 0;
+
+                ReportBulkConversionProgress(progress, new BulkOrderConversionProgress(null, convertedCount, failedCount, totalCount));
+
                 foreach (SalesOrderCommon order in orders)
                 {
+                    // Nothing of this order has been loaded yet, so stopping here needs no clean-up.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    // Kept so that an order dropped before payment gets its own total back.
+                    var orderTotal = order.TotalAmount;
+
                     try
                     {
                         // A fresh loader per order keeps one order's selection from leaking into
@@ -652,28 +685,66 @@
                         // Customers allowed credit are settled by credit sale, everyone else by
                         // cash; if no matching payment type is found, null is passed on.
                         ExtensionViewModel paymentMode = (cust != null && cust.IsCreditAllowed) ? PaymentHelper.PaymentAvailableTypes.Where(ext => ext.Name == Resources.PaymentsExtension_Credit_Sale).FirstOrDefault() : PaymentHelper.PaymentAvailableTypes.Where(ext => ext.Name == Resources.PaymentsExtension_Cash).FirstOrDefault();
+
+                        // Last point at which the order can still be left unpaid. The cart total
+                        // written onto it above is undone and the loaded cart is discarded; the
+                        // blank sale screen is assigned after the loop.
+                        if (token.IsCancellationRequested)
+                        {
+                            order.TotalAmount = orderTotal;
+                            await Model.Model.Model.SalesViewModel.DeleteCartId(CancellationToken.None);
+                            break;
+                        }
+
                         await Model.Model.Model.SalesViewModel.PaymentViewModel.PaymentLibraryAccess.PaymentTask(paymentMode);
                         order.ConversionStatus = "OK";
+                        convertedCount++;
                     }
                     catch (Exception ex)
                     {
                         // A failed order is recorded and its cart discarded so the next order
                         // starts from a clean sale screen; the loop continues.
                         order.ConversionStatus = ex.Message;
+                        failedCount++;
                         await Model.Model.Model.SalesViewModel.DeleteCartId(CancellationToken.None);
                         await Model.Model.Model.SalesViewModel.AssignNewSaleScreen();
                     }
+
+                    // Reported outside the try so that a failing receiver cannot overwrite the
+                    // status of an order that is already paid.
+                    ReportBulkConversionProgress(progress, new BulkOrderConversionProgress(order, convertedCount, failedCount, totalCount));
                 }
 
                 AppSettings.WebReporter.ToThrowExceptionAlertBox = false;
                 // Leaves the screen on a blank sale after the batch, whether the last order
-                // succeeded or failed.
+                // succeeded or failed or the batch was stopped.
                 await Model.Model.Model.SalesViewModel.AssignNewSaleScreen();
             }
 
             result.Result = orders;
 
             return result;
+        }
+
+        /// <summary>
+        /// Hands a bulk conversion report to the caller's receiver, if there is one.
+        /// </summary>
+        private static void ReportBulkConversionProgress(IProgress<BulkOrderConversionProgress> progress, BulkOrderConversionProgress report)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(report);
+            }
+            catch (Exception ex)
+            {
+                // A lost report must not end the batch between two payments.
+                Log.Info("Bulk order conversion progress could not be reported: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -775,4 +846,43 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// State of a bulk order conversion at the moment it is reported.
+    /// </summary>
+    public class BulkOrderConversionProgress
+    {
+        public BulkOrderConversionProgress(object order, int convertedCount, int failedCount, int totalCount)
+        {
+            Order = order;
+            ConvertedCount = convertedCount;
+            FailedCount = failedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// The order just finished, or null in the report sent before the first order.
+        /// </summary>
+        public object Order { get; }
+
+        /// <summary>
+        /// Number of orders converted into paid sales so far.
+        /// </summary>
+        public int ConvertedCount { get; }
+
+        /// <summary>
+        /// Number of orders that failed so far.
+        /// </summary>
+        public int FailedCount { get; }
+
+        /// <summary>
+        /// Number of orders in the batch, or zero when the sequence does not carry a count.
+        /// </summary>
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// Number of orders finished so far, converted or failed.
+        /// </summary>
+        public int ProcessedCount => ConvertedCount + FailedCount;
+    }
 }
